The archive files amount can only be changed by typing a number. Moving it by one file means retyping the text, and an entry outside the allowed range just shows an error and leaves the user to work out a valid number.

Let a view offer one-file steps up and down that stay within the device's range and are unavailable when there is nowhere to go. From an out-of-range number, a step towards the range should land on its nearest limit. From text that is not a usable number, it should continue from the last accepted amount. Typing must behave as it does now.

Today the amount has exactly one way in, the text property. The setter validates what it receives, keeps either an empty error or the formatted range message, and then notifies about the text and about IsValid. ArchiveFilesAmount has a private setter, so a view cannot nudge the number itself. For a count of files, where moving from 20 to 21 is an ordinary adjustment, that means editing text each time, and it also means that a refused entry can only be repaired by typing again.

The class is created through ViewModelSource, and DevExpress turns public void methods of such a view model into bindable commands, pairing each with a bool method that has the same name prefixed by Can. So two methods, IncreaseArchiveFilesAmount and DecreaseArchiveFilesAmount, with their Can counterparts, are enough to give a view something to bind buttons to. I don't need to hand-write command properties or add an import. The buttons themselves belong to the view, which is a separate piece of work.

Each step should go through ArchiveFilesAmountString rather than assign ArchiveFilesAmount directly. The setter already keeps the text, the amount, the error and the notifications consistent, and a direct assignment would leave the text box and the error behind. The configuring view model reads both IsValid and ArchiveFilesAmount, so a stepped value has to reach it in the same state as a typed one.

The real decision is where a step starts. The obvious choice is ArchiveFilesAmount, but it holds the last value that parsed and fell within the range, which is not always what the user sees. Take Min 1 and Max 100, with a view that pushes every keystroke: typing 150 passes through 1 and 15, both accepted, and then 150 is refused. The amount is now 15 while the box says 150, so a step down from the amount would show 14, which looks random. Starting from the number in the text, and falling back to the amount only when the text does not parse, follows what is on screen.

Starting from the text means the start can lie outside the range, so the result has to be limited. Going up takes the larger of start plus one and Min; going down takes the smaller of start minus one and Max. With the same range, 150 stepped down becomes 100 and its error clears, where at present it stays refused until retyped. The text 20 stepped up becomes 21. A device value that is itself out of range, say 0 with Min 1, goes up to 1.

Availability follows from the same start: up is possible only below Max, down only above Min. Those checks also protect the ulong arithmetic, since a start below Max cannot overflow when one is added and a start above Min is at least one before the subtraction. I repeat the check inside each method, so a direct call at a limit does nothing instead of wrapping around. Text such as abc, an empty box, or a number too long for ulong falls back to the last accepted amount; if that is 50, up gives 51. If it already sits on Max, only the downward step is available, which still leaves a way out unless the range holds a single value.

Because availability depends on the text, the setter has to announce it alongside its two existing notifications. DevExpress commands normally requery on user input anyway, but the text is also set from code, so I prefer the explicit RaiseCanExecuteChanged calls. They need the same generated view model type that RaisePropertyChanged already relies on, so they add no new condition on how the object is created. The typed path otherwise keeps its results and messages.

A test should pin a plain step both ways, both limits with the Can methods returning false and a direct call leaving the amount alone, 150 going down to 100 with IsValid true again, and abc continuing from the last accepted amount. If a device allows zero files, it is also worth checking that stepping down to 0 survives the leading-zero trimming applied to the text; it should behave exactly as typing 0 does.

@@ -3,7 +3,8 @@
  * constructor finds the device parameter with an option named ArchiveFilesAmountOption, or else
  * takes the second parameter of the archive catalog. It reads Min, Max and the current value from
  * that parameter, then assigns the text so validation runs once at start. Each later edit
- * re-parses the text and sets or clears the single error that IDataErrorInfo reports.
+ * re-parses the text and sets or clears the single error that IDataErrorInfo reports. The amount
+ * can also be moved one file up or down; a step writes the text, so it is validated like typing.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Holds the last value that parsed and fell within Min..Max. For example, with Min 1 and
-        /// Max 100, typing 150 keeps the previous amount and only sets the error.
+        /// Max 100, typing 150 keeps the previous amount and only sets the error. A step up or down
+        /// starts from this value when the text is not a number.
         /// </summary>
         public ulong ArchiveFilesAmount { get; private set; }
 
@@ -59,6 +61,8 @@
                 }
                 this.RaisePropertyChanged(vm => ArchiveFilesAmountString);
                 this.RaisePropertyChanged(vm => IsValid);
+                this.RaiseCanExecuteChanged(vm => vm.IncreaseArchiveFilesAmount());
+                this.RaiseCanExecuteChanged(vm => vm.DecreaseArchiveFilesAmount());
             }
         }
 
@@ -90,6 +94,37 @@
             ViewModelSource.Create(() => new ArchiveFilesAmountSettingViewModel(deviceViewModel, parentViewModel));
 
         /// <summary>
+        /// Moves the amount one file up. A number below the range moves to Min.
+        /// </summary>
+        public void IncreaseArchiveFilesAmount()
+        {
+            if (CanIncreaseArchiveFilesAmount())
+            {
+                ArchiveFilesAmountString = Math.Max(GetStepStart() + 1, Min).ToString();
+            }
+        }
+
+        public bool CanIncreaseArchiveFilesAmount() => GetStepStart() < Max;
+
+        /// <summary>
+        /// Moves the amount one file down. A number above the range moves to Max.
+        /// </summary>
+        public void DecreaseArchiveFilesAmount()
+        {
+            if (CanDecreaseArchiveFilesAmount())
+            {
+                ArchiveFilesAmountString = Math.Min(GetStepStart() - 1, Max).ToString();
+            }
+        }
+
+        public bool CanDecreaseArchiveFilesAmount() => GetStepStart() > Min;
+
+        // The number in the text wins even when it is out of range, so that a step follows what
+        // the user sees and not an older accepted amount.
+        private ulong GetStepStart() =>
+            ulong.TryParse(_archiveFilesAmountString, out var enteredAmount) ? enteredAmount : ArchiveFilesAmount;
+
+        /// <summary>
         /// Returns the same message for any column name, and it is empty when the text is valid.
         /// </summary>
         public string this[string columnName] => _error;
